Where a link opens is held in three separate true/false settings: current window, new instance and new window. Nothing says what it means when none of them or several of them are on, and choosing one place means remembering to switch the other two off by hand. Please let code that holds the device specific settings read and choose the link destination as one value, with a missing or contradictory combination reported as "no clear choice" and not guessed at. An invalid destination should be refused without touching the settings. The three existing settings must keep working as they do now, and existing implementations must still compile.

The settings interface describes where a link opens through three booleans, OpenLinkInCurrentWindow, OpenLinkInNewInstance and OpenLinkInNewWindow. Each has its own getter and setter, and each comment only says that the value is true if that particular mode applies. A link opens in one place, so these are really three faces of one choice, but the contract never says so.

Three booleans have eight combinations, and only three of those name a single destination. The other five are one with nothing on, three with two flags on and one with all three on. The present comments give no meaning to any of those five, so every reader has to make up an order in which to test the flags. Two readers that test in a different order will disagree about the same stored values.

Writing has the matching weakness. Suppose the flags are true, false, false for current window, new instance and new window, and some code wants links in a new window. It sets OpenLinkInNewWindow to true. Nothing in the contract promises that the other two change, so the result is probably true, false, true. A reader that looks at the current window first still opens the link there, and the user's choice appears to be ignored.

What I want is one value for the destination, with one operation to read it and one to choose it. I introduce an enum, LinkOpenTarget, with the members CurrentWindow, NewWindow and NewInstance, and a small static class with GetLinkOpenTarget and SetLinkOpenTarget as extension methods on IElredorDeviceSpecificSettings. They work purely through the three properties that are already there.

The obvious alternative is to declare a single property of the enum type on the interface itself. I decide against it because every class that implements the interface would stop compiling until it supplied the new member, and there is at least probably one real implementation besides any test doubles. Extension methods ask nothing of implementers. The profile service already exposes a DeviceSpecificSettings property of this interface type, so code that goes through it can call the new operations directly on what it has.

Another option is to store the destination under a setting of its own. That would create a second source of truth next to the three flags, and older saved values would need to be reconciled with it. Deriving the value from the flags every time means saved data keeps its present shape, and code that still uses the booleans sees the choice immediately. The numeric values of the enum are therefore never saved by this code.

For reading, the main question is what to return for the five unclear combinations. I could choose a precedence, say current window first, but that would be an invention: the flags carry no hint of one, and existing readers may well use another. I return Nullable<LinkOpenTarget> and give null unless exactly one flag is on. The interface already uses Nullable<int> for a width that may be absent, so the form is familiar, and a caller that has a sensible fallback can apply it with the ?? operator where the decision belongs.

With the values true, false, true from before, GetLinkOpenTarget gives null, because OpenLinkInNewWindow contradicts OpenLinkInCurrentWindow. After SetLinkOpenTarget with NewWindow the flags are false, false, true, and the getter gives NewWindow. With all three false the getter also gives null, so a profile in which nothing has been chosen is not mistaken for one that asks for the current window.

One trap is worth keeping in mind. CurrentWindow is the first enum member and so has the value zero, which means that GetValueOrDefault on a null result yields CurrentWindow. That is a tolerable fallback, but a caller who uses it is choosing it, and the return comment states plainly when null comes back.

The order of writes deserves some care, since each property setter may well save or notify on its own. I switch the two unwanted flags off first and switch the wanted one on last. If the flags were consistent to begin with, no moment then exists in which two of them are on. If a setter throws halfway through, the likely leftover is no flag at all, which reads as null and not as a wrong destination. I also avoid clearing the wanted flag, so choosing the destination that is already in force never turns it off for a moment.

C# lets any integer be cast to an enum, so SetLinkOpenTarget can receive something like (LinkOpenTarget)7. Without a check, that value would differ from all three members, all three flags would be cleared, and the switch would then match nothing. I test it with Enum.IsDefined before the first write and throw ArgumentOutOfRangeException, so a bad value leaves the settings untouched.

The three boolean properties keep their names, types and accessors, and code that sets one of them directly gets what it gets today. I do extend their comments: each now says that the other two are separate settings and points to the operation that chooses one and switches the rest off. Somebody who finds a flag first should learn there that a complete choice involves all three. I leave them without an Obsolete marker, since that would raise warnings in code that is still correct.

A test can use a simple implementation with plain automatic properties for the three flags. It should run all eight combinations through GetLinkOpenTarget and expect a value for exactly three of them and null for the other five. For each destination it should start from every combination, call SetLinkOpenTarget, and check both the three flags and the value read back. A recording implementation can also pin that the write of true comes last and that the chosen flag never receives false. For an undefined value it should expect the exception and no writes at all.

What still has to be checked is how existing screens and link handlers treat the flags. If one of them deliberately allows two at once, for instance to offer several commands side by side, it should stay with the booleans, because the single value would report null there. Moving the other callers across can happen one at a time, as both views rest on the same three properties.

@@ -4,6 +4,26 @@
 
 namespace Weltador.Elredor.Explorer.Interfaces
 {
+    /// <summary>
+    /// The place where a link is opened. Each member stands for one of the three
+    /// link flags of <see cref="IElredorDeviceSpecificSettings"/>.
+    /// </summary>
+    public enum LinkOpenTarget
+    {
+        /// <summary>
+        /// Links open in the current window.
+        /// </summary>
+        CurrentWindow,
+        /// <summary>
+        /// Links open in a new window.
+        /// </summary>
+        NewWindow,
+        /// <summary>
+        /// Links open in a new instance.
+        /// </summary>
+        NewInstance
+    }
+
     public interface IElredorDeviceSpecificSettings
     {
         /// <summary>
@@ -139,6 +159,10 @@
         /// <value>
         /// 	<c>true</c> if [open link in current window]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The other two link flags are separate settings. To choose the current window and switch
+        /// them off in one call, use <see cref="DeviceSpecificSettingsLinkExtensions.SetLinkOpenTarget"/>.
+        /// </remarks>
         bool OpenLinkInCurrentWindow { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [open link in new instance].
@@ -146,11 +170,19 @@
         /// <value>
         /// 	<c>true</c> if [open link in new instance]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The other two link flags are separate settings. To choose a new instance and switch
+        /// them off in one call, use <see cref="DeviceSpecificSettingsLinkExtensions.SetLinkOpenTarget"/>.
+        /// </remarks>
         bool OpenLinkInNewInstance { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [open link in new window].
         /// </summary>
         /// <value><c>true</c> if [open link in new window]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The other two link flags are separate settings. To choose a new window and switch
+        /// them off in one call, use <see cref="DeviceSpecificSettingsLinkExtensions.SetLinkOpenTarget"/>.
+        /// </remarks>
         bool OpenLinkInNewWindow { get; set; }
         /// <summary>
         /// Gets or sets the size of the font used in the shortcuts view.
@@ -352,4 +384,68 @@
         /// <param name="callback">Event handler that will be executed when DeviceListChanged event is launched.</param>
         void UnSubscribeToDeviceListChanged(ISynchronizeInvoke explorer, EventHandler<EventArgs> callback);
     }
+
+    /// <summary>
+    /// Reads and writes the three link flags of the device specific settings as one choice.
+    /// </summary>
+    public static class DeviceSpecificSettingsLinkExtensions
+    {
+        /// <summary>
+        /// Gets the place where links open.
+        /// </summary>
+        /// <param name="settings">The device specific settings.</param>
+        /// <returns>
+        /// The target whose flag is on, or <c>null</c> if none or more than one of the flags is on.
+        /// </returns>
+        public static Nullable<LinkOpenTarget> GetLinkOpenTarget(this IElredorDeviceSpecificSettings settings)
+        {
+            bool currentWindow = settings.OpenLinkInCurrentWindow;
+            bool newWindow = settings.OpenLinkInNewWindow;
+            bool newInstance = settings.OpenLinkInNewInstance;
+
+            if (currentWindow && !newWindow && !newInstance)
+                return LinkOpenTarget.CurrentWindow;
+            if (newWindow && !currentWindow && !newInstance)
+                return LinkOpenTarget.NewWindow;
+            if (newInstance && !currentWindow && !newWindow)
+                return LinkOpenTarget.NewInstance;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the place where links open: its flag is switched on, the other two are switched off.
+        /// </summary>
+        /// <param name="settings">The device specific settings.</param>
+        /// <param name="target">The place where links should open.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is not a defined value. No flag is changed in that case.
+        /// </exception>
+        public static void SetLinkOpenTarget(this IElredorDeviceSpecificSettings settings, LinkOpenTarget target)
+        {
+            if (!Enum.IsDefined(typeof(LinkOpenTarget), target))
+                throw new ArgumentOutOfRangeException("target");
+
+            // Switch the others off first, so that this call never turns on a second flag.
+            if (target != LinkOpenTarget.CurrentWindow)
+                settings.OpenLinkInCurrentWindow = false;
+            if (target != LinkOpenTarget.NewWindow)
+                settings.OpenLinkInNewWindow = false;
+            if (target != LinkOpenTarget.NewInstance)
+                settings.OpenLinkInNewInstance = false;
+
+            switch (target)
+            {
+                case LinkOpenTarget.CurrentWindow:
+                    settings.OpenLinkInCurrentWindow = true;
+                    break;
+                case LinkOpenTarget.NewWindow:
+                    settings.OpenLinkInNewWindow = true;
+                    break;
+                case LinkOpenTarget.NewInstance:
+                    settings.OpenLinkInNewInstance = true;
+                    break;
+            }
+        }
+    }
 }
